The main screen's view model can say at which position a tab sits, but it does not know which tab is showing or which ones the player opened before it. A back action therefore has nothing to work from. We want the view model to hold the selected tab, starting with the player profile, and to announce changes to bindings. It should also step back through earlier tabs, most recent first and each at most once, and tell the caller when none is left. Selecting the current tab or a position that does not exist should change nothing. Existing lookups must keep their results.

GetFragmentIndex is the only member around here that deals with a particular tab, and it is a pure lookup. It takes a view model type, searches FragmentInfo and returns a position, or -1 when nothing matches. Nobody is told that the tab was opened and nothing is kept. The private state next to it is a list of debug menu items, which has no bearing on tabs. So the question "which tab is the player on?" has no answer in this class, and "which tab were they on before?" has none either.

That matters most for going back. The program starts on this view model, and its console presenter falls back to it as the root when popping, so this is the screen where back presses end up. With no memory of tabs, the view would have to keep its own record. That record would be lost whenever the view is rebuilt while the view model lives on, and any second view would need the same bookkeeping again. The view model already owns the tab positions, so the selection belongs beside them.

I considered widening GetFragmentIndex so that it also selects what it finds. That would turn a harmless query into something with side effects, and existing callers probably rely on it being only a query. It stays exactly as it is. Selection gets its own method, SelectTab, which takes a position. A caller that has only a type can pass the result of GetFragmentIndex straight in, so I see no need for a second variant by type.

The selected position is exposed as SelectedTabIndex with a private setter that raises change notification, in the same shape as DebugMenuItems. The difference is that a repeated selection never reaches the setter, because SelectTab turns it away first. This is important for a bound view. When the view model moves to another tab, the view will probably move its tab control and then report that same position back. If that echo counted as a fresh selection, every step back would create a new history entry and the player would bounce between two tabs for ever.

For the history, remembering only one previous tab is the cheapest choice, but two back presses would then already run out. Recording every visit goes too far the other way: a player who flips between two tabs ten times would have to press back ten times to get out. I settle on a list in which each position appears at most once and the selected one never appears. SelectTab removes the newly chosen position from the list, then appends the one being left. The list is therefore always shorter than FragmentInfo, and no separate limit is needed.

Take a player who starts at position 0, goes to 1, then 2, then 1 again, assuming position 2 exists. Under the present lines, GetFragmentIndex(typeof(ActivityTabViewModel)) gives 1 each time it is asked, and that is all there is to know. Under the new lines the history goes from empty to 0, then 0 and 1, then 0 and 2, with 1 selected. SelectPreviousTab then selects 2 and returns true, and a second call selects 0 and returns true. A third call returns false and leaves 0 selected, which is the caller's cue to let the platform handle the back press.

The other input worth following is an unknown type. GetFragmentIndex answers -1 today, and a caller that used this as a position would have to guard against it. SelectTab checks the range against FragmentInfo.Count, so -1 gives false with the selection and history untouched, and so does a position equal to the count. I return false and do not throw because -1 is a documented answer of the lookup whose result is meant to be passed in here.

The starting value is looked up by type in the constructor, once Init has filled FragmentInfo. A bare default of zero would probably give the same number, but it would silently point at another tab if the fragments were ever reordered. I write the backing field directly there, since no earlier tab is being left and nothing can be bound yet. Going through SelectTab at that point could put a tab the player never opened into the history.

Order inside the two methods also matters. Both update the history before assigning SelectedTabIndex, so a listener that reacts to the notification by calling back in finds the list already consistent. A language change needs nothing extra, because the selection is a position and not a title; that rests on the rebuilt tabs keeping their order, which still has to be checked. The view also still has to report taps and forward back presses, and until it does so nothing changes for the player.

Tests should pin down the initial position against the profile type, the 0, 1, 2, 1 walk with its two steps back and the final false, and the refusal of -1, of the count and of the current position. One more should subscribe to property changes and call SelectTab with the announced position from inside the handler, then confirm that stepping back still runs out. The existing expectations for GetFragmentIndex should hold unaltered.

@@ -4,7 +4,8 @@
  * debug menu items. Initialize subscribes to debug-menu and membership events with main-thread
  * delivery and keeps the subscription tokens in LonglifeEventTokens. On a language change, the tab
  * titles are rebuilt first and only then is a value pushed on LanguageChanged, so listeners read
- * the new titles.
+ * the new titles. The view model also holds the selected tab and the tabs opened before it, so a
+ * back action can return to them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     public List<FragmentInfo> FragmentInfo { get; private set; }
     public TabInfo[] TabInfo { get; private set; }
     private List<DebugMenuItem>? _debugMenuItems;
+    // Positions of the tabs left earlier, the most recent one last. Each position occurs at most
+    // once and the selected one never does.
+    private readonly List<int> _tabHistory = new();
+    private int _selectedTabIndex;
 
     public List<DebugMenuItem>? DebugMenuItems
     {
@@ -56,6 +61,20 @@
         {
             _debugMenuItems = value;
             RaisePropertyChanged(() => DebugMenuItems);
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected tab in FragmentInfo and TabInfo. Changes through SelectTab and
+    /// SelectPreviousTab only.
+    /// </summary>
+    public int SelectedTabIndex
+    {
+        get => _selectedTabIndex;
+        private set
+        {
+            _selectedTabIndex = value;
+            RaisePropertyChanged(() => SelectedTabIndex);
         }
     }
 
@@ -72,6 +91,9 @@
         // binding reads them.
         Init(viewsContainer);
         InitTabs();
+        // The player profile is the start tab. The field is set directly because no earlier tab is
+        // being left here.
+        _selectedTabIndex = GetFragmentIndex(typeof(PlayerProfileTabViewModel));
         // Takes a first copy of the debug items so the property is filled before Initialize
         // subscribes to later changes.
         OnDebugMenuItemsChanged();
@@ -122,6 +144,39 @@
     public int GetFragmentIndex(Type viewModelType) => FragmentInfo.FindIndex(f => f.ViewModelType == viewModelType);
 
     /// <summary>
+    /// Selects the tab at the given position and remembers the one being left. Returns false and
+    /// changes nothing when the tab is already selected or the position does not exist, which
+    /// includes the -1 of GetFragmentIndex.
+    /// </summary>
+    public bool SelectTab(int index)
+    {
+        if (index < 0 || index >= FragmentInfo.Count || index == SelectedTabIndex)
+            return false;
+
+        // The history is updated before the notification, so listeners may call back in.
+        _tabHistory.Remove(index);
+        _tabHistory.Add(SelectedTabIndex);
+        SelectedTabIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the tab that was left most recently. Returns false and changes nothing when no
+    /// earlier tab remains, so the caller can handle the back action itself.
+    /// </summary>
+    public bool SelectPreviousTab()
+    {
+        if (_tabHistory.Count == 0)
+            return false;
+
+        var last = _tabHistory.Count - 1;
+        var index = _tabHistory[last];
+        _tabHistory.RemoveAt(last);
+        SelectedTabIndex = index;
+        return true;
+    }
+
+    /// <summary>
     /// Copies the service's items into a new list, so bindings get a new reference and the copy is
     /// unaffected if the service's collection later changes.
     /// </summary>
